The history filter test only ever unchecks the warning filter. The info and error filters, and the preferences they write, are never checked, so a broken id, a wrong preference key, or a filter that hides the wrong severity would go unnoticed. Every severity filter should get the same coverage. Re-enabling a filter should also be checked, so no test leaves a hidden severity behind in the stored preferences.

Today `HistoryFiltersHideSeveritiesAndClearEmptiesIt` publishes one event each for Info, Warning and Error and checks that all three labels are shown. It then unchecks only `#filter-warning` and asserts that the list becomes "[Info]", "[Error]" and that `history_filter_warning` is stored as "False". After that it re-checks the filter and clears. The component has a filter per severity, probably `#filter-info` and `#filter-error` alongside the warning one, and nothing exercises those two. A copy-paste slip in the component, such as the error checkbox toggling the info flag or writing the warning key, would pass this test.

The plain fix the structure suggests is to turn the `[Fact]` into a `[Theory]` over `HistoryEvenSeverity`, with one `InlineData` per value. The ids, preference keys and labels all follow the severity name. "#filter-warning", "history_filter_warning" and "[Warning]" show the pattern, so the lowercase name drives the selector and the key, and the enum's own `ToString` in brackets drives the expected labels. I prefer this to writing three near-identical facts or looping over all filters inside one test. A theory reports which severity failed, and each case gets a fresh `BunitContext`, so the rendered component from one case cannot mask a fault in another. The severities move into a local array that feeds both the publishing loop and the expected list. That keeps the two in step.

One edge case comes from `Preferences.Default` being shared and persistent across test cases. If a case leaves "False" under its key and the component probably reads that value on render, the next case would start with a severity already hidden, and its first assertion of all three labels would fail. The test already re-checks the filter before clearing. I also want to assert that this writes "True" back, which the component probably does on every change, in the same way it writes "False". That pins the round trip of the stored value and shows that each case cleans up after itself. The comment about re-enabling the filter is extended to say so. The first assertion, the "False" check and the final `Assert.Empty` after Clear all stay. The warning case still runs every check it runs now.

For the Warning case, the selector is "#filter-warning" and the expected list after unchecking is "[Info]", "[Error]". That is the same as the current literal assertion. For the Error case, the selector becomes "#filter-error", the key "history_filter_error", and the expected list "[Info]", "[Warning]". Today that combination is never reached. For the Info case, the expected list is "[Warning]", "[Error]", checked against "history_filter_info".

Nothing outside this test changes. The localizer and safe-upload tests do not touch these preferences. The method name stays the same, so filters by name in a test runner still match, and they now match three cases instead of one.

@@ -37,8 +37,13 @@
         }
     }
 
-    [Fact]
-    public async Task HistoryFiltersHideSeveritiesAndClearEmptiesIt()
+    // Every severity has its own filter, so each one is hidden in turn and the other two must
+    // stay listed.
+    [Theory]
+    [InlineData(HistoryEvenSeverity.Info)]
+    [InlineData(HistoryEvenSeverity.Warning)]
+    [InlineData(HistoryEvenSeverity.Error)]
+    public async Task HistoryFiltersHideSeveritiesAndClearEmptiesIt(HistoryEvenSeverity hidden)
     {
         using var context = new BunitContext();
         // Loose mode makes JS interop calls that nothing set up return defaults instead of
@@ -50,23 +55,28 @@
         var history = context.Render<HistoryComponent>();
         string[] Shown() => history.FindAll(".severity").Select(s => s.TextContent.Trim()).ToArray();
 
+        var severities = new[] { HistoryEvenSeverity.Info, HistoryEvenSeverity.Warning, HistoryEvenSeverity.Error };
+        // The filter id and the preference key both use the lowercase severity name.
+        var name = hidden.ToString().ToLowerInvariant();
+
         // Publishing on the renderer's dispatcher lets the subscribed component re-render before
         // the first assertion.
         await history.InvokeAsync(() =>
         {
-            foreach (var severity in new[] { HistoryEvenSeverity.Info, HistoryEvenSeverity.Warning, HistoryEvenSeverity.Error })
+            foreach (var severity in severities)
                 bus.Publish(new HistoryEvent(severity, "LOG_TEST", "en", 1, DateTime.Now, severity.ToString()));
         });
         Assert.Equal(["[Info]", "[Warning]", "[Error]"], Shown());
 
-        history.Find("#filter-warning").Change(false);
-        Assert.Equal(["[Info]", "[Error]"], Shown());
+        history.Find($"#filter-{name}").Change(false);
+        Assert.Equal(severities.Where(s => s != hidden).Select(s => $"[{s}]").ToArray(), Shown());
         // Unchecking a filter also writes it to Preferences, stored as the string "False".
-        Assert.Equal("False", Preferences.Default.Get("history_filter_warning", ""));
+        Assert.Equal("False", Preferences.Default.Get($"history_filter_{name}", ""));
 
         // The filter is turned back on first, so the empty list comes from Clear and not from
-        // filtering.
-        history.Find("#filter-warning").Change(true);
+        // filtering. Re-checking it stores "True", so the next case starts with every filter on.
+        history.Find($"#filter-{name}").Change(true);
+        Assert.Equal("True", Preferences.Default.Get($"history_filter_{name}", ""));
         history.Find("button.clear").Click();
         Assert.Empty(Shown());
     }
